BubbleTool's bubble logic is hard to follow and repeats itself. The "is the tool full" test against maxCount is written twice. Updating the progress bar for the current progress is copied into both the drag-begin and hover handlers. The hover handler uses a foreach that always breaks after the first collider, which hides the fact that only the first one matters. AddBubble mixes four jobs in one long body: the limit check, the spacing check, spawning and completion.

I want this restructured so each step reads on its own. Behaviour, event order and random placement must not change.

Today AddBubble does everything in one stretch. It returns early when m_Bubbles.Count is already at least maxCount. It then loops over existing bubbles and returns if any live one lies within minDistance of worldPos. After that it picks a random prefab, instantiates it under the parent, tweens its scale, and places it with a random offset and a z that depends on the count. Finally it adds the bubble to the list, invokes _onCountChange, and re-tests m_Bubbles.Count >= maxCount to run the completion sequence. The same count comparison appears at the top and bottom. The four jobs are only separated by comments such as "//find nearest bubble is too near" and "//generate bubble".

The hover handler has a similar awkwardness. OnToolHover iterates hoverObjs with a foreach, but the break sits outside the `if (col.enabled)` block, so the loop never looks past the first element. The doc comment already says "Only the first filtered collider counts". The code should say it directly rather than through a loop that pretends to iterate. Inside that handler, and again in OnDragToolBegin, the same three-line null-checked `_proBar.SetPersent(progress * 100)` appears. Two copies of the same percentage formula are an invitation for one to drift.

My plan is a pure restructuring. A private isFull property will hold the `m_Bubbles.Count >= maxCount` comparison. A private RefreshProgressBar method will hold the null-checked SetPersent call. OnToolHover will take hoverObjs[0] explicitly, with early returns. AddBubble will shrink to a short coordinator that calls three helpers: IsTooClose(worldPos) for the spacing loop, CreateBubble(worldPos, parent) for instantiation and placement, and Complete(parent) for the end-of-tool sequence. None of these names are public, so progress, bubbles, maxCount, minDistance, onCountChange and onComplete stay exactly as the level scripts and tests use them.

For the hover handler, the early-return form has to match the foreach exactly, including the degenerate inputs. An empty array currently runs no iterations and does nothing. The new `hoverObjs.Length == 0` return does the same. A null array throws a NullReferenceException from the foreach today, and `.Length` throws the same exception. A first element that is disabled currently skips the body and breaks, leaving m_dragPos untouched. The new `!col.enabled` return also leaves it untouched. When the first collider is enabled, the distance check, AddBubble call and m_dragPos update are unchanged.

I keep RefreshProgressBar being called after every AddBubble in the hover path, whether or not a bubble was actually accepted. That is what the present code does. Having AddBubble report success would change the call pattern for no visible gain, because refreshing with an unchanged progress writes the same value. On completion, AddBubble calls Complete, which starts `_proBar.hideProgress(0.7f)`. The refresh after it then sets the bar to 100, in that same order as now.

In OnDragToolBegin the bar must still be shown before its value is set. The null check therefore stays around showProgress, and RefreshProgressBar (which has its own null check) follows. OnDragToolEnd and Complete call hideProgress without a null check today. I leave them that way, because adding guards there is a different change from the one asked for.

The split inside AddBubble has one subtle point: the z offset. CreateBubble uses `-(m_Bubbles.Count)*0.001f`, and it runs before the caller adds the new transform to m_Bubbles. The count it sees is therefore the same as in the original, where the offset was computed before m_Bubbles.Add. The comment "the eleventh bubble (count 10) sits at -0.01" stays true. AddBubble then does `m_Bubbles.Add(CreateBubble(worldPos, parent))` followed by `_onCountChange.Invoke()`. A listener that reads bubbles.Count still sees the new bubble already in the list, as the level script's maxCount/3 and 2*maxCount/3 checks rely on.

The random draws stay in exactly the same order because the placement lines move into CreateBubble verbatim. The order is: prefab index, scale factor, rx, ry, x offset, then y offset. I considered folding the two signed offsets into a helper that returns Random.Range times a sign. That would interleave the range and sign draws and shift every bubble's position under a seeded generator, so I don't do it. I also leave `Random.value > 0 ? 1 : -1` untouched. Random.value can return 0 or 1 inclusive, so this yields -1 only when the value is exactly 0. Whether that is intended is a behavioural question for a separate change, not something to slip into a refactor.

IsTooClose keeps the loop as it stands and turns the early `return;` into `return true;`, with `return false;` after the loop. The `if (bubble)` test still skips destroyed transforms, so a bubble removed by the level script does not block a new one at its spot. The distance comparison stays `<= minDistance` on Vector2 positions, so a spot exactly minDistance away is still rejected.

In AddBubble, the early return combines both rejections into `isFull || IsTooClose(worldPos)`. The short-circuit keeps the original order: when the tool is full the spacing loop never runs, just as the first return used to skip it. After the add, `if (isFull) Complete(parent);` replaces the second copy of the count comparison. Complete's body is the old block, moved down and unindented one level, in the same order. That order is: onComplete, disabling the parent's Collider2D, finishTool, removeIndicators, disabling drag and touch, BackPosition, and hiding the bar after 0.7. The comment explaining why completion disables the collider moves with the call site in AddBubble, where it still describes what follows.

Take maxCount 3 and minDistance 0.1, as in one level test. Suppose m_dragPos is still at its default of zero and the drag target sits at (1, 0). The distance of 1 exceeds movingCheck 0.02, so AddBubble runs at the trigger point. Neither isFull (0 ≥ 3 is false) nor IsTooClose (no bubbles) rejects it. One bubble is created with z offset 0, onCountChange fires, isFull is false, and RefreshProgressBar sets 1.0/3 × 100, about 33.33. The old lines produce exactly this sequence. If the next hover comes after the target has moved only 0.01, the distance check fails in both versions and nothing is added, but m_dragPos still advances.

Now take the third accepted bubble. CreateBubble sees a count of 2 and gives z −0.002. After the add the count is 3, so isFull is true and Complete runs. RefreshProgressBar then sets 100. The next hover, if any reaches the tool, returns at isFull immediately, matching the old first guard.

A test should pin down the equivalences the refactor relies on. A listener on onCountChange that reads bubbles.Count must see the new bubble. onComplete must fire exactly once, when the count reaches maxCount. The bar value must equal progress × 100 after each hover. A hover whose first collider is disabled must neither add a bubble nor move m_dragPos. With a fixed random seed, bubble local positions should match what the current code produces, which guards the draw order. An existing test already asserts that the bar matches progress × 100 and that the count stays within range, and it should keep passing unchanged.

@@ -44,6 +44,17 @@
     }
 
 
+    /// <summary>
+    /// True once maxCount bubbles exist; no further bubble is accepted after that.
+    /// </summary>
+    bool isFull
+    {
+        get
+        {
+            return m_Bubbles.Count >= maxCount;
+        }
+    }
+
     public List<Transform> bubbles => m_Bubbles;
 
     [SerializeField]
@@ -88,8 +99,8 @@
         if (_proBar != null)
         {
             _proBar.showProgress();
-            _proBar.SetPersent(progress * 100);
-        }
+        }
+        RefreshProgressBar();
         
     }
 
@@ -97,6 +108,17 @@
     {
         base.OnDragToolEnd(drag, eventData);
         _proBar.hideProgress(0);
+    }
+
+    /// <summary>
+    /// Shows the current progress on the shared bar, as a percentage.
+    /// </summary>
+    void RefreshProgressBar()
+    {
+        if (_proBar != null)
+        {
+            _proBar.SetPersent(progress * 100);
+        }
     }
 
     /// <summary>
@@ -106,33 +128,51 @@
     /// </summary>
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
-        foreach (Collider2D col in hoverObjs)
-        {
-            if (col.enabled)
-            {
-                Vector2 newPos = m_drag.dragTarget.position;
-                if (Vector2.Distance(newPos, m_dragPos) > movingCheck)
-                { 
-                    AddBubble(m_drag.triggerPos.position, col.transform);
-                    if (_proBar != null)
-                    {
-                        _proBar.SetPersent(progress * 100);
-                    }
-                }
-                m_dragPos = newPos;
-            }
-            break;
-        }
+        if (hoverObjs.Length == 0)
+        {
+            return;
+        }
+
+        Collider2D col = hoverObjs[0];
+        if (!col.enabled)
+        {
+            return;
+        }
+
+        Vector2 newPos = m_drag.dragTarget.position;
+        if (Vector2.Distance(newPos, m_dragPos) > movingCheck)
+        {
+            AddBubble(m_drag.triggerPos.position, col.transform);
+            RefreshProgressBar();
+        }
+        m_dragPos = newPos;
     }
 
     void AddBubble(Vector3 worldPos, Transform parent)
     {
         // Once the limit is reached, further hovers add nothing.
-        if (m_Bubbles.Count >= maxCount)
+        if (isFull || IsTooClose(worldPos))
         {
             return;
         }
 
+        m_Bubbles.Add(CreateBubble(worldPos, parent));
+
+        _onCountChange.Invoke();
+
+        // Completion disables the hovered target's collider and blocks input, so no more hovers
+        // reach this tool.
+        if (isFull)
+        {
+            Complete(parent);
+        }
+    }
+
+    /// <summary>
+    /// True if a live bubble lies within minDistance of worldPos. Destroyed bubbles are skipped.
+    /// </summary>
+    bool IsTooClose(Vector3 worldPos)
+    {
         //find nearest bubble is too near
         for (int i = 0; i < m_Bubbles.Count; i++)
         {
@@ -141,11 +181,19 @@
             {
                 if (Vector2.Distance(bubble.position, worldPos) <= minDistance)
                 {
-                    return;
+                    return true;
                 }
             }
         }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Instantiates a random prefab under parent at worldPos with a random offset and scale. The
+    /// caller adds the result to m_Bubbles afterwards.
+    /// </summary>
+    Transform CreateBubble(Vector3 worldPos, Transform parent)
+    {
         //generate bubble
         Transform prefab = bubblePrefabs[Random.Range(0, bubblePrefabs.Length)];
         // Random.Range with int arguments excludes its upper bound, so every prefab index can be
@@ -167,25 +215,25 @@
         pos += new Vector3(Random.Range(minDistance, maxDistance) * rx, Random.Range(minDistance, maxDistance) * ry, -(m_Bubbles.Count)*0.001f);
         bubbleTrans.localPosition = pos;
 
-        m_Bubbles.Add(bubbleTrans);
-
-        _onCountChange.Invoke();
-
-        // Completion disables the hovered target's collider and blocks input, so no more hovers
-        // reach this tool.
-        if (m_Bubbles.Count >= maxCount)
-        {
-            m_onComplete.Invoke();
-            parent.GetComponent<Collider2D>().enabled = false;
-            finishTool();
-            removeIndicators();
-
-            SetDragEnable(false);
-            SetTouchEnable(false);
-
-            m_drag.BackPosition();
-            _proBar.hideProgress(0.7f);
-        }
+        return bubbleTrans;
+    }
+
+    /// <summary>
+    /// Runs once the last bubble is placed: fires onComplete, disables the hovered target's
+    /// collider, finishes the tool, blocks input, sends the tool back and hides the bar after 0.7.
+    /// </summary>
+    void Complete(Transform parent)
+    {
+        m_onComplete.Invoke();
+        parent.GetComponent<Collider2D>().enabled = false;
+        finishTool();
+        removeIndicators();
+
+        SetDragEnable(false);
+        SetTouchEnable(false);
+
+        m_drag.BackPosition();
+        _proBar.hideProgress(0.7f);
     }
 
     /// <summary>
